A moving platform behaves only when its direction is exactly 1 or -1 and its range and velocity are not negative. With a direction such as 2 or 0.5, or a negative velocity, it drifts away and never turns round. With a negative range it jumps from one end to the other every frame. One mistyped value therefore ruins a level. On both axes the platform should shuttle between its anchor and the end point its settings already give, at the step size they already give, whatever their signs. A zero direction or range should leave it standing. Platforms with ordinary settings must move exactly as before.

The movement step has four legs: outward and return, each on X and on Y. Each computes a signed step from the direction times the velocity, adds the previous ofset to the position, and then decides whether an end has been reached. That decision sits inside a test for a direction of exactly 1, with a mirrored copy for exactly -1. A direction with any other value matches neither, so ofset keeps the full step and nothing ever clamps it or flips Myswitch. The existing comment on the horizontal outward leg admits as much.

The direction is a float, so 2 or 0.5 is easy to enter. Take an anchor of 100, a range of 3, a velocity of 4 and, for the sake of the example, a tile width of 40. With DirectionX at 2 the end point is 340 and the step is 8. A fresh platform begins on the return leg, where ofset becomes -8. Neither branch applies, so it goes to 92, 84, 76 and onward, away from an end point it has never headed for.

A negative velocity fails differently, because the direction test does match. With DirectionX at 1 and Velocity.X at -4, the end point is 220. The first moving frame finds the platform on its anchor and flips it to the outward leg. There the step is -4, so it goes to 96, 92 and so on, while the branch waits for a position of at least 220. It is a runaway again, this time through a branch that looks healthy.

A negative range is the third case. With DirectionX at 1 and RangeX at -3 the end point is -20, to the left of the anchor. The outward branch asks whether 100 is at least -20, finds that it is, and puts the platform on -20 at once. The return branch then asks whether -20 is at most 100 and puts it back. The platform flickers between its two ends and never travels.

All three share one cause. The code takes the side on which an end lies from DirectionX or DirectionY alone, while the place of the end depends on the direction and the range together, and the sign of the step depends on the direction and the velocity. The three agree only for ordinary settings. What I need is a single answer to which side of the anchor the end point is on, used for both the step and the end tests.

That answer is the sign of range times direction, since this product is what the end point formula adds to the anchor, scaled by the tile size. I call it heading: 1 for right or down, -1 for left or up, 0 when there is no distance to cover. The step becomes heading times the absolute value of direction times velocity. Its size is what it is today, and it always points outward at the end point. The return legs already negate the step, so they then point at the anchor without further work.

With heading at hand the two mirrored branches in each leg collapse into one. Outward, an end is reached when the position minus the end point, times heading, is at least zero. On the way back it is reached when the position minus the start, times heading, is at most zero. For heading 1 these are the present comparisons, and for heading -1 they are the present mirrored ones. Multiplying by 1 or -1 loses no precision, so ordinary platforms take the same decisions on the same frames.

I considered keeping both branches and loosening their tests to greater than zero and less than zero. That cures a direction of 2, but not a negative velocity or a negative range, and it leaves eight near-identical blocks to keep in step. I also considered correcting values in the property setters. That would change what the editor displays and probably what is saved afterwards, and a range could not be judged there without knowing the direction. Working from the settings inside the movement step leaves the stored values as they were entered.

There is a choice about what a direction of 2 should mean. I could reduce it to 1, but the end point formula already multiplies by it and so does the step, so a 2 doubles both the distance and the speed. I keep that, because it moves no end point and alters no step size. The comment on directionx has to say so, since its present claim that only two values clamp and reverse stops being true. The remarks on the horizontal return leg that speak of DirectionX also have to speak of heading.

Running the examples again, a direction of 2 gives heading 1 and step 8. The first frame finds the platform on its anchor, zeroes ofset and flips the leg. After that it goes 108, 116 and up to 332, where the predicted position is 340 and ofset stays 8, and the next frame lands on 340 and turns round. The velocity of -4 gives a step of 4 and a trip to 220 and back. The range of -3 gives heading -1, and the platform walks from 100 to -20 in steps of 4.

Zero needs its own look. If the direction or the range is 0, heading is 0 and so is the step, and ofset becomes 0 on that frame. The end tests are skipped because there is no path to have ends. A platform with DirectionX at 1 and RangeX at 0 is today placed on the same point again and again, so it stands still in both versions. A velocity of 0 still gives a real heading with a step of 0, and the platform waits for ever on the outward leg, as it does now.

For the sign itself I use a small private method with two comparisons, not Math.Sign. Math.Sign throws on NaN, and a bad float in a level should not introduce an exception into the frame loop where there is none now. I do not claim that NaN settings become meaningful, since a NaN direction still yields a NaN step; they just do not start to crash here.

Whatever carries a standing player presumably reads ofset, and it benefits without being touched: ofset still holds the step that the next frame applies, shortened on the last one and zero on arrival. With a position of 198, an end point of 200 and a speed of 4, the prediction is 202 and ofset becomes 2, as today. Level loading and the editor palette only construct the platform, and no constructor or public member changes, so neither needs attention.

A test should drive the update with a switch turned on and pin three things on each axis. Ordinary settings with direction 1 and -1 must give the same sequence of positions as before, including the shortened last step. A direction of 2, a direction of 0.5, a negative velocity and a negative range must each keep every position between the anchor and the end point, touching both. A zero direction and a zero range must leave the platform on its anchor. The return legs deserve explicit cover, because a fresh platform starts there.

@@ -25,8 +25,8 @@
         public const int ThisID = 16;
 
         /// <summary>
-        /// Expected to be exactly 1 or -1 along the moving axis. Update clamps at an end and
-        /// reverses only for those two values.
+        /// Meant to be 1 or -1 along the moving axis. Any other value scales both the length of
+        /// the path and the step, and 0 leaves the platform standing.
         /// </summary>
         private float directionx;
         private float directiony;
@@ -287,7 +287,10 @@
 
                     if (MoveOx)
                     {
-                        float speed = DirectionX * velocity.X;
+                        // The step always points at the endpoint, whatever the signs of the
+                        // settings. Only its size comes from DirectionX and Velocity.X.
+                        float heading = GetHeading(RangeX * DirectionX);
+                        float speed = heading * Math.Abs(DirectionX * velocity.X);
 
                         // For example, StartupPoint.X 100, RangeX 3 and DirectionX -1 put the
                         // endpoint at 100 minus three times AbTile.Width.
@@ -305,13 +308,13 @@
 
                         ofset = speed;
 
-                        // Clamping and reversal only happen for DirectionX of exactly 1 or -1. Any
-                        // other value falls through both branches with ofset left at the full
-                        // speed.
-                        if (DirectionX == 1)
+                        // Multiplying by heading mirrors the tests for an endpoint on the left. A
+                        // heading of 0 means there is no path; speed is 0 too, so the platform
+                        // stands.
+                        if (heading != 0)
                         {
 
-                            if (position.X >= endpoint)
+                            if ((position.X - endpoint) * heading >= 0)
                             {
                                 // With AutoMode on, the leg reverses. Otherwise movement stops for
                                 // the rest of this frame.
@@ -326,37 +329,18 @@
                                 position.X = endpoint;
 
                             }
-                            else if  (newposition >= endpoint)
+                            else if ((newposition - endpoint) * heading >= 0)
                             {
                                 ofset = endpoint - position.X;
                             }
                         }
-                        else if (DirectionX == -1)
-                        {
-                            if (position.X <= endpoint)
-                            {
-                                if (AutoMode)
-                                    Myswitch = !Myswitch;
-                                else
-                                        IsMove = false;
-
-                                //sprawdzenie czy przekraczamy
-                                ofset = 0;
-                                position.X = endpoint;
-                            }
-                            else if (newposition <= endpoint)
-                            {
-                                // Shortened final step toward a smaller endpoint: the result is
-                                // negative, so applying it next frame lands on the endpoint.
-                                ofset = -(position.X - endpoint);
-                            }
-                        }
 
                     }
                     else
                     {
                         // Same scheme on Y, using RangeY tiles of AbTile.Height and DirectionY.
-                        float speedy = DirectionY * velocity.Y;
+                        float heading = GetHeading(RangeY * DirectionY);
+                        float speedy = heading * Math.Abs(DirectionY * velocity.Y);
 
                         float endposition = (StartupPoint.Y + AbTile.Height * RangeY * DirectionY);
 
@@ -366,10 +350,10 @@
 
                         ofset = speedy;
 
-                        if (DirectionY == 1)
+                        if (heading != 0)
                         {
 
-                            if (position.Y >= endposition)
+                            if ((position.Y - endposition) * heading >= 0)
                             {
                                 if (AutoMode)
                                     Myswitch = !Myswitch;
@@ -380,29 +364,11 @@
                                 position.Y = endposition;
 
                             }
-                            else if (newposition >= endposition)
+                            else if ((newposition - endposition) * heading >= 0)
                             {
                                 ofset = endposition - position.Y;
                             }
                         }
-                        else if (DirectionY == -1)
-                        {
-                            if (position.Y <= endposition)
-                            {
-                                if (AutoMode)
-                                    Myswitch = !Myswitch;
-                                else
-                                  IsMove = false;
-
-                                ofset = 0;
-
-                                position.Y = endposition;
-                            }
-                            else if (newposition <= endposition)
-                            {
-                                ofset = endposition - position.Y;
-                            }
-                        }
 
 
                     }
@@ -411,27 +377,28 @@
                 else if (MoveOx)
                 {
 
-                    // Return leg: moves opposite to DirectionX back to StartupPoint. A fresh
-                    // platform sits at its anchor with Myswitch false. With DirectionX 1, its
+                    // Return leg: moves against the outward heading back to StartupPoint. A fresh
+                    // platform sits at its anchor with Myswitch false. With heading 1, its
                     // first moving frame finds position.X <= startpoint, snaps, and flips to the
                     // outward leg.
-                    float speed = DirectionX * velocity.X;
+                    float heading = GetHeading(RangeX * DirectionX);
+                    float speed = heading * Math.Abs(DirectionX * velocity.X);
 
                     float startpoint = StartupPoint.X;
 
                     position.X = position.X + ofset;
 
-                    // The return step is the negated outward speed, so with DirectionX 1 and
-                    // Velocity.X 4 the platform moves 4 units left per frame.
+                    // The return step is the negated outward speed, so with heading 1 and speed 4
+                    // the platform moves 4 units left per frame.
                     ofset = -speed;
 
                     float newposition = position.X - speed;
 
-                    if (DirectionX == 1)
+                    if (heading != 0)
                     {
-                       // With DirectionX 1 the return goes left, so the start counts as reached
-                       // when position.X falls to or below it.
-                       if (position.X <= startpoint)
+                       // With heading 1 the return goes left, so the start counts as reached when
+                       // position.X falls to or below it. With heading -1 the test is mirrored.
+                       if ((position.X - startpoint) * heading <= 0)
                         {
                             if (AutoMode)
                                 Myswitch = !Myswitch;
@@ -441,16 +408,33 @@
                             ofset = 0;
                             position.X = startpoint;
                         }
-                        else if (newposition <= startpoint)
+                        else if ((newposition - startpoint) * heading <= 0)
                         {
                             ofset = -(position.X - startpoint);
                         }
 
                     }
-                    else if (DirectionX == -1)
+
+                }
+                else
+                {
+
+                    // Vertical return leg, mirroring the horizontal one with DirectionY and
+                    // Velocity.Y.
+                    float heading = GetHeading(RangeY * DirectionY);
+                    float speedy = heading * Math.Abs(DirectionY * velocity.Y);
+
+                    float startposition = StartupPoint.Y;
+
+                    position.Y = position.Y + ofset;
+
+                    ofset = -speedy;
+
+                    float newposition = position.Y - speedy;
+
+                    if (heading != 0)
                     {
-                        // With DirectionX -1 the return goes right, so the test is mirrored.
-                        if (position.X >= startpoint)
+                        if ((position.Y - startposition) * heading <= 0)
                         {
                             if (AutoMode)
                                 Myswitch = !Myswitch;
@@ -458,64 +442,13 @@
                                 IsMove = false;
 
                             ofset = 0;
-                            position.X = startpoint;
-                        }
-                        else if (newposition >= startpoint)
-                        {
-                            ofset = startpoint - position.X;
-                        }
-                    }
-
-                }
-                else
-                {
-
-                    // Vertical return leg, mirroring the horizontal one with DirectionY and
-                    // Velocity.Y.
-                    float speedy = DirectionY * velocity.Y;
-
-                    float startposition = StartupPoint.Y;
-
-                    position.Y = position.Y + ofset;
-
-                    ofset = -speedy;
-
-                    float newposition = position.Y - speedy;
-
-                    if (DirectionY == 1)
-                    {
-                        if (position.Y <= startposition)
-                        {
-                            if (AutoMode)
-                                Myswitch = !Myswitch;
-                            else
-                                IsMove = false;
-
-                            ofset = 0;
                             position.Y = startposition;
                         }
-                        else if (newposition <= startposition)
+                        else if ((newposition - startposition) * heading <= 0)
                         {
                             ofset = startposition - position.Y;
                         }
                     }
-                    else if (DirectionY == -1)
-                    {
-                        if (position.Y >= startposition)
-                        {
-                            if (AutoMode)
-                                Myswitch = !Myswitch;
-                            else
-                                IsMove = false;
-
-                            ofset = 0;
-                            position.Y = startposition;
-                        }
-                        else if (newposition >= startposition)
-                        {
-                            ofset = startposition - position.Y;
-                        }
-                    }
 
                 }
             }
@@ -533,6 +466,22 @@
             // Adopts the current Position as the anchor that both ends of the path are measured
             // from.
             StartupPoint = Position;
+        }
+
+        /// <summary>
+        /// Side of StartupPoint on which the endpoint lies, taken from the signed distance to it:
+        /// 1 for right or down, -1 for left or up, 0 when the path has no length. Plain
+        /// comparisons are used because Math.Sign throws on NaN.
+        /// </summary>
+        private static float GetHeading(float distance)
+        {
+            if (distance > 0)
+                return 1;
+
+            if (distance < 0)
+                return -1;
+
+            return 0;
         }
 
         public override void Draw(MyGameTime time)
